The test helpers can only wait for text anywhere in Main's log. After the board is unplugged and connected again, the "XMC Board Connected" line from the first connection satisfies the wait at once, so a reconnect that never happens still passes. Tests need a way to wait for a line written after a given step, and the USB connect helper should use it.

Today `WaitForLog` reads the whole text of Main's RichTextBox and passes as soon as it contains the wanted string. `WaitFor` even checks its condition before the deadline, so a condition that is already true passes at once. That is fine for a first connection. But `UnplugDuring` exists so tests can pull the cable mid-answer, and the natural next step in such a test is to connect again. `ConnectUSB` waits for "XMC Board Connected - FW 1.4.2", which is still in the log from the first connect. The second call therefore returns without waiting, whether the board really reconnected or not. The check is weaker than it looks, and the test only fails later and somewhere else.

I want a wait that only looks at the log written after a point chosen by the test. The simplest mark is the log's current length. A test takes the mark before the action, then waits for the text in the part of the log after it. I considered counting occurrences of the line and waiting for one more. That breaks as soon as a message text repeats for another reason, and the caller has to count first anyway. An offset is just as cheap and says exactly what is meant: written after this point. I give the new wait its own name instead of overloading `WaitForLog`. A third int parameter next to the existing `ms` would make a call like `WaitForLog(main, text, 2000)` read ambiguously, even though the compiler would pick the old overload.

The mark has to be taken before `Click`. `PerformClick` runs synchronously, so the connect message may already be logged before `Click` returns. The program may also clear the log. If the text becomes shorter than the mark, I treat the whole log as new instead of letting `Substring` throw. If the program ever trims old lines from the front while staying longer than the mark, the offset would point past new text. The log probably only grows, but that still has to be checked if trimming is added. `WaitForLog` itself stays as it is, so existing tests keep their behaviour.

`ConnectUSB` switches to the new wait. On a fresh Main this changes nothing: the mark is the length of the startup log, and the connect line arrives after it. For example, take a log of "XMC Board Connected - FW 1.4.2\n" followed by a lost-link message, and call `ConnectUSB` again. The present lines return immediately. With the new lines the mark is that whole length, the part after it is empty, and the wait keeps pumping until a fresh connect line appears. If none comes within 5000 ms, it fails with "timed out waiting for new log line …".

A test should pin down a reconnect: connect, unplug with `UnplugDuring`, then connect again, and check that the second `ConnectUSB` only returns once a new connect line is logged.

@@ -101,6 +101,26 @@
             WaitFor(() => Log(main).Contains(text), "log line \"" + text + "\"", ms);
         }
 
+        /// Where the log ends now; pass it to WaitForNewLog so only lines written after this point count.
+        public static int LogMark(Main main)
+        {
+            return Log(main).Length;
+        }
+
+        /// The part of the log written after mark.
+        public static string LogSince(Main main, int mark)
+        {
+            string log = Log(main);
+            // A log shorter than the mark was cleared since, so all of it is new.
+            return log.Length < mark ? log : log.Substring(mark);
+        }
+
+        /// Waits for text written after mark, so a line left by an earlier step does not pass.
+        public static void WaitForNewLog(Main main, string text, int mark, int ms = 5000)
+        {
+            WaitFor(() => LogSince(main, mark).Contains(text), "new log line \"" + text + "\"", ms);
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             // The name must be unique in the whole control tree.
@@ -114,11 +134,14 @@
             return Application.OpenForms.OfType<Form1>().First();
         }
 
-        /// Connects Main to the USB board (Connection > USB > the first board).
+        /// Connects Main to the USB board (Connection > USB > the first board). Only a connect line
+        /// logged by this call counts, so a reconnect does not pass on the earlier one.
         public static void ConnectUSB(Main main)
         {
+            // Taken before the click, because PerformClick may log the line before it returns.
+            int mark = LogMark(main);
             Click(main, "Connection", "USB", "1 - XMC Drive Board (stand-in)");
-            WaitForLog(main, "XMC Board Connected - FW 1.4.2");
+            WaitForNewLog(main, "XMC Board Connected - FW 1.4.2", mark);
         }
 
         /// The points LoggerWindow keeps for one series.
